Nothing tests the offer to resume a survey left in progress. The helper that opens a survey always dismisses any pending dialog at start-up, so that offer is never seen. Saving also leaves a survey in progress that only the cleanup drops. We want two cases. One should show that a saved but unfinished Peronospora survey is offered again when the app next starts. The other should show that nothing is offered once that survey has been discarded. This start-up path is where a user comes back to interrupted field work, and a regression there would go unnoticed today.

Today `OpenSurvey` does three things in a fixed order. It resets `App.Luogo`, starts the app signed in, and answers `Testo.annulla` whenever `HeadlessPlatform.PendingDialogs` holds anything. Only then does it walk Home → NUOVO RILIEVO → place → category → type. The comment on `Discard` says what that dialog is about: a survey left in progress makes the next start offer to resume it. Because the helper answers the dialog unconditionally, and no other helper here starts the app signed in, no test can observe whether the offer appears or not.

The one existing test makes this worse. It ends with AVANTI on a valid Peronospora template, lands on `Documenti`, and asserts the fields of `App.RilievoInCorso`. That survey is still in progress afterwards, and only `Dispose` → `Discard` clears it. So the precondition for the resume offer already arises in the suite, and is then silently discarded.

I want the start-up step to be callable on its own. It should also be able to leave that dialog in place. I will pull the first three statements of `OpenSurvey` into a small `Start` helper with a `declineResume` option that defaults to true. `OpenSurvey` calls `Start()` with the default, so its behaviour is unchanged. That matters because `PhotoJobsTests` relies on `Discard` and very likely on this same navigation helper. Passing `declineResume: false` starts the app exactly the same way but leaves any pending dialog for the test to inspect.

I considered a separate boolean on `OpenSurvey` instead. That does not work. With the dialog still open, the following `Phone.Tap("BtnRilievo")` would be tapping behind a modal, so the option would only make sense when the navigation is skipped entirely. A separate start helper expresses that directly.

The second piece is the valid fill of the Peronospora template. The existing test picks the first organ and the first adversity and types 100, 20 and 5 into the three numeric fields, then taps AVANTI. Both new cases need a saved survey, and copying those six lines twice would invite drift. I will move them into a `SavePeronospora` helper and have the existing test call it in the same spot. The assertions that follow stay exactly as they are: the page is `Documenti` and the string is "1 1 100 20 5 1". No check is dropped or loosened.

The new cases are these. The first opens row 2, row 0 (Peronospora), saves, and asserts that `App.RilievoInCorso` is not null. It then calls `Start(declineResume: false)` and asserts that `HeadlessPlatform.PendingDialogs.Any()` is true. Finally it answers `Testo.annulla` so the dialog does not linger. The second saves the same way, calls `Discard()`, restarts with `declineResume: false`, and asserts that no dialog is pending. That second case checks the promise in `Discard`'s own comment, which today is taken on trust.

Concretely: under the present lines, a start with a saved survey reaches `PendingDialogs.Any()` as true, and the helper answers it before any assertion can run. Under the new lines, `Start(declineResume: false)` reaches the same state and returns with the dialog still pending, and the test observes true. After `Discard()`, which sets `App.RilievoInCorso` to null and calls `Common.CancellaRilievoInCorso()`, the same call should observe false.

I avoid asserting what answering `annulla` does to the stored survey, because these lines do not show that. `Dispose` still runs `Discard`, so whatever state remains is cleaned up the same way as today. `Discard` returns early when `App.RilievoInCorso` is already null. That is fine for the second case, where the survey has already been discarded by hand. For the first case, it still has to be checked that declining the offer does not null the in-memory survey while leaving it stored, because that would slip past cleanup. I expect it does not, given that the existing helper declines in exactly the same way on every run.

Other edge cases: the dialog check deliberately asserts only that something is pending, not its text, since the resume prompt's wording does not live in these lines. The default `declineResume = true` keeps `OpenSurvey`'s behaviour identical, including when no dialog is pending at all. The comment above `OpenSurvey` no longer needs to mention signing in in detail. I will keep it and give `Start` its own comment.

@@ -14,13 +14,19 @@
     [Collection("app")]
     public class SurveyDataPageTests : IDisposable
     {
+        // Starts the app signed in as demo; the offer to resume a survey left in progress is declined unless `declineResume` is false.
+        internal static void Start(bool declineResume = true)
+        {
+            App.Luogo = new Luogo();
+            AppHost.StartSignedIn();
+            if (declineResume && HeadlessPlatform.PendingDialogs.Any())
+                Phone.Answer(Testo.annulla);
+        }
+
         // Signs in as demo and opens Dati for type row `tipo` of category row `categoria`, on vineyard row `vigneto` of Vigna Nord.
         internal static void OpenSurvey(int categoria, int tipo, int vigneto = 0)
         {
-            App.Luogo = new Luogo();
-            AppHost.StartSignedIn();
-            if (HeadlessPlatform.PendingDialogs.Any())
-                Phone.Answer(Testo.annulla);
+            Start();
             Phone.Tap("BtnRilievo");
             Phone.Row("Lista", 0);
             Phone.Row("Lista", 0);
@@ -43,6 +49,17 @@
         {
             var e = Phone.Get(name);
             return (e.GetType().GetProperty("SelectedItem") ?? e.GetType().GetProperty("Text")).GetValue(e)?.ToString();
+        }
+
+        // Fills the open Peronospora template with valid values and confirms with AVANTI, leaving the survey in progress.
+        internal static void SavePeronospora()
+        {
+            Phone.Pick("DDlOrganoRilevato", 0);
+            Phone.Pick("DDlAvversitaCarenza", 0);
+            Phone.Type("TxtNrOrganiControllati", "100");
+            Phone.Type("TxtDiffusionePerc", "20");
+            Phone.Type("TxtIntensitaPerc", "5");
+            Phone.Tap("BtnAvanti");
         }
 
         // Drops the survey left in progress, so the next start does not offer to resume it.
@@ -73,16 +90,35 @@
             Assert.IsType<_jalroVo.Pagina.Rilievo.Dati>(HeadlessPlatform.TopPage);
             ClosePopup();
 
-            Phone.Pick("DDlOrganoRilevato", 0);
-            Phone.Pick("DDlAvversitaCarenza", 0);
-            Phone.Type("TxtNrOrganiControllati", "100");
-            Phone.Type("TxtDiffusionePerc", "20");
-            Phone.Type("TxtIntensitaPerc", "5");
-            Phone.Tap("BtnAvanti");
+            SavePeronospora();
 
             Assert.IsType<_jalroVo.Pagina.Rilievo.Documenti>(HeadlessPlatform.TopPage);
             var r = App.RilievoInCorso;
             Assert.Equal("1 1 100 20 5 1", $"{r.IdOrgano} {r.IdAvversitaCarenza} {r.NrOrganiControllati} {r.PercDiffusione} {r.PercIntensita} {r.IdVigneto}");
         }
+
+        [Fact]
+        public void SurveyLeftInProgressIsOfferedOnNextStart()
+        {
+            OpenSurvey(2, 0);
+            SavePeronospora();
+            Assert.NotNull(App.RilievoInCorso);
+
+            // The app starts again with the saved survey still in progress: the resume offer is waiting.
+            Start(declineResume: false);
+            Assert.True(HeadlessPlatform.PendingDialogs.Any());
+            Phone.Answer(Testo.annulla);
+        }
+
+        [Fact]
+        public void DiscardedSurveyIsNotOfferedOnNextStart()
+        {
+            OpenSurvey(2, 0);
+            SavePeronospora();
+            Discard();
+
+            Start(declineResume: false);
+            Assert.False(HeadlessPlatform.PendingDialogs.Any());
+        }
     }
 }
